Slow and DownCam zones forget that zones can overlap. Leaving one of two overlapping zones gives full speed or raises the camera while the car is still in the other. Leaving also forces the speed multiplier to 1, whatever it was before. Keep the effect until the last zone is left, or until the remaining zones or the car are switched off, and then bring back the earlier multiplier. Level designers should also be able to set how strong the slowdown is and let it fade in and out over a chosen time. Without any tuning, a slow zone should still give 0.45 at once.

Today the trigger handlers treat a zone as a simple switch. Entering something tagged slow writes .45f into myVehicle.speedMultiplier, and leaving something tagged slow writes 1. DownCam works the same way with moveCamDown, true on the way in and false on the way out. Nothing records which zones the car is in, so each exit is taken as the end of the effect.

That holds only while zones never touch each other. Suppose a car drives into slow zone A, then into B, which overlaps A, and then leaves A. The multiplier goes to .45, is written as .45 again, and then becomes 1 while the car is still inside B. It stays at 1 for the rest of B, because no further enter event comes. Two overlapping DownCam zones fail in the same way: the camera flag drops to false at the first exit.

The second gap is the literal 1 on exit. If the multiplier is 1.2 when the car enters a slow zone, it is 1 afterwards, and the difference is lost. The comment above the slow check even says that the earlier value is not restored. Whether other code sets values other than 1 still has to be checked, but this class has no reason to assume that it never does.

The feature I want on top of this is tuning. The strength is a literal inside the handler and the change is always abrupt. A designer who wants a softer speed bump has nothing to adjust. I add two public fields, slowMultiplier with a default of .45f and slowEaseTime with a default of 0, where 0 or less means an immediate change. PlayLevel attaches this component with AddComponent, so such a car simply gets these defaults and slows exactly as strongly and as suddenly as now.

For overlap, a plain counter is the obvious candidate, but a counter cannot notice a zone that disappears. As far as I know, Unity sends no exit event when a trigger is switched off or destroyed around an object, so the count would stay too high for good. I therefore keep the colliders themselves in two lists and check in Update whether they are still there. A destroyed, disabled or inactive collider is dropped, and the effect ends if it was the last one.

I use a list and not a set on purpose. A car whose body consists of several colliders can get one enter event per collider for the same zone. With a set, the first collider to leave would remove the zone while the rest of the car is still in it. With a list, each enter adds an entry and each exit removes one, so the zone ends only when the whole car is out.

Fading needs more care than moving the multiplier towards a target. If I captured the current multiplier on every first entry, a car that leaves a zone and re-enters during the fade would store a half-recovered value as its normal one. I keep slowBlend instead, from 0 for normal speed to 1 for the full slow value, and compute the multiplier from normalMultiplier, slowMultiplier and that blend. The normal value is read only when slowBlend is 0, meaning that none of the slow effect is left.

Some numbers make this concrete. With slowEaseTime at 0.5, a normal multiplier of 1 and a frame of 0.1 seconds, the blend moves by 0.2 and the multiplier becomes 0.89; after five such frames it reaches .45. If the car leaves and the blend has come back to 0.5, the multiplier is 0.725. Re-entering at that point keeps 1 as the normal value, so the final exit ends at 1 and not at 0.725.

With the default time of 0, the overlap example gives .45 on entering A, .45 inside both, .45 after leaving A, and 1 after leaving B. The car that arrives with 1.2 goes to .45 and returns to 1.2. Both handlers call StepSlowEffect directly with a zero time step, so the immediate case happens inside the trigger event, as it does today, and does not wait for the next Update.

StepSlowEffect returns early once the blend has reached its target. I prefer that to writing the multiplier every frame, because any other script that sets it while the car sits in a zone keeps its value, as it would now. The consequence is that a changed slowMultiplier is picked up at the next fade and not in the middle of a settled zone, which seems fine for a setting of this kind. A value written by another script during the zone is still replaced on exit, as it is today by the 1.

The car itself can also be switched off inside a zone. It then gets no exit events, and when it returns it enters its zones afresh, which would leave stale duplicates in the lists. OnDisable clears them, restores the multiplier and raises the camera if a DownCam zone held it down. It does this only when the game object is inactive: a merely disabled script still receives trigger events, and clearing then would forget zones the car is really in. A fade does pause while only the script is disabled, since Update does not run, and I accept that.

The camera access stays as direct as it is now, only moved into SetCamDown so that all the paths share it. The one place where I check Camera.main first is OnDisable, because that can run while a scene is closing and the camera may already be gone. The order in OnTriggerEnter also matters: the comment after the DownCam block says that in scene 0, or while "First Time" is 1, only the slow and DownCam handling runs, so the new calls stay above that point.

One risk remains with restoring the earlier value. If some other code sets the multiplier to a temporary value, such as 0 to hold the car, just before a slow zone is entered, leaving the zone brings that temporary value back where today it would become 1. I think that is probably rare, but the places that write speedMultiplier deserve a look. The static ApplyDamage that PedestrianController, RestrictedArea and WrongSide call plays no part in any of this.

A test should pin down the overlap order for both tags, with A left before B and B before A. It should also cover a normal multiplier other than 1, re-entry during a fade, a zone deactivated around the car, and the car deactivated and reactivated inside a zone. Finally, a single zone with untouched settings should give .45 directly on entry and the earlier value directly on exit.

@@ -3,7 +3,12 @@
  * multiplier and the camera. A pedestrian sets the damage counter to 0 and moves the car back to
  * the current parking spot. Solid hits decrease the counter through ApplyDamage, gated by two
  * timers. These hits also show warnings and set the lose state when the counter reaches zero.
+ *
+ * Slow and DownCam zones are remembered while the car is inside them. Their effect ends when the
+ * last one is left, switched off or destroyed, or when the car itself is switched off. The speed
+ * can change at once or fade over slowEaseTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -13,6 +18,15 @@
 
 	Rigidbody myRigidbody;
 	[HideInInspector]public bool noDamage = true;
+	/// <summary>
+	/// Speed multiplier while the car is inside a slow zone.
+	/// </summary>
+	public float slowMultiplier = .45f;
+	/// <summary>
+	/// Seconds the speed takes to reach slowMultiplier after entering a slow zone, and to come
+	/// back after leaving it. At 0 or less, the speed changes at once.
+	/// </summary>
+	public float slowEaseTime = 0;
 	string msg1,msg2;
 	VehicleControl myVehicle;
 	/// <summary>
@@ -27,6 +41,22 @@
 
 	bool canTakeDamage = true;
 
+	/// <summary>
+	/// Zones the car is in now. A zone is listed once for every enter event, so a car made of
+	/// several colliders has to leave with all of them.
+	/// </summary>
+	List<Collider> slowZones = new List<Collider>();
+	List<Collider> camZones = new List<Collider>();
+
+	/// <summary>
+	/// How much of the slow effect applies: 0 is normal speed, 1 is slowMultiplier.
+	/// </summary>
+	float slowBlend = 0;
+	/// <summary>
+	/// Speed multiplier from before the slow effect began. It comes back when the effect is over.
+	/// </summary>
+	float normalMultiplier = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +82,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		DropMissingZones ();
+		StepSlowEffect (Time.deltaTime);
+
 		// Pressing O moves the car to the position of the current parking slot.
 		if (Input.GetKeyDown (KeyCode.O))
 		{
@@ -62,13 +95,14 @@
 	//------------------------------
 	void OnTriggerEnter(Collider other)
 	{
-		// Exiting a slow zone sets the multiplier to 1, not to its earlier value.
+		// Both effects start with the first zone and last until the car is out of the last one.
 		if (other.gameObject.tag == "slow") 
-		{	myVehicle.speedMultiplier = .45f;
+		{
+			EnterSlowZone (other);
 		}
 		if (other.gameObject.tag == "DownCam") 
 		{
-			Camera.main.GetComponent<CarCameras>().moveCamDown = true;
+			EnterCamZone (other);
 			
 		}
 		// In scene 0, or while "First Time" is 1, only the slow and DownCam handling above runs.
@@ -107,11 +141,11 @@
 	{
 		if (other.gameObject.tag == "slow") 
 		{
-			myVehicle.speedMultiplier = 1;
+			LeaveSlowZone (other);
 		}
 		if (other.gameObject.tag == "DownCam") 
 		{
-			Camera.main.GetComponent<CarCameras>().moveCamDown = false;
+			LeaveCamZone (other);
 		}
 	}
 	
@@ -218,6 +252,107 @@
 	//------------------------------
 
 
+	void EnterSlowZone(Collider zone)
+	{
+		// While part of the slow effect is left, the current multiplier is not the normal one.
+		if (slowBlend == 0)
+		{
+			normalMultiplier = myVehicle.speedMultiplier;
+		}
+		slowZones.Add (zone);
+		StepSlowEffect (0);
+	}
+
+	void LeaveSlowZone(Collider zone)
+	{
+		slowZones.Remove (zone);
+		StepSlowEffect (0);
+	}
+
+	void StepSlowEffect(float deltaTime)
+	{
+		float target = slowZones.Count > 0 ? 1 : 0;
+
+		// Once the effect has settled, the multiplier is left alone.
+		if (slowBlend == target)
+			return;
+
+		if (slowEaseTime > 0)
+		{
+			slowBlend = Mathf.MoveTowards (slowBlend, target, deltaTime / slowEaseTime);
+		}
+		else
+		{
+			slowBlend = target;
+		}
+		myVehicle.speedMultiplier = Mathf.Lerp (normalMultiplier, slowMultiplier, slowBlend);
+	}
+	//------------------------------
+
+	void EnterCamZone(Collider zone)
+	{
+		SetCamDown (true);
+		camZones.Add (zone);
+	}
+
+	void LeaveCamZone(Collider zone)
+	{
+		camZones.Remove (zone);
+		if (camZones.Count == 0)
+		{
+			SetCamDown (false);
+		}
+	}
+
+	void SetCamDown(bool down)
+	{
+		Camera.main.GetComponent<CarCameras>().moveCamDown = down;
+	}
+	//------------------------------
+
+	// A zone that is switched off or destroyed around the car sends no exit event.
+	void DropMissingZones()
+	{
+		if (slowZones.Count > 0)
+		{
+			slowZones.RemoveAll (IsMissing);
+		}
+		if (camZones.Count > 0 && camZones.RemoveAll (IsMissing) > 0 && camZones.Count == 0)
+		{
+			SetCamDown (false);
+		}
+	}
+
+	static bool IsMissing(Collider zone)
+	{
+		return zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy;
+	}
+
+	void OnDisable()
+	{
+		// A script that is merely disabled still gets trigger events, so its zones stay valid.
+		if (gameObject.activeInHierarchy)
+			return;
+
+		// A car that is switched off gets no exit events. On return it enters its zones again.
+		slowZones.Clear ();
+		if (slowBlend > 0)
+		{
+			slowBlend = 0;
+			myVehicle.speedMultiplier = normalMultiplier;
+		}
+		if (camZones.Count > 0)
+		{
+			camZones.Clear ();
+			// The camera may already be gone when the scene closes.
+			if (Camera.main != null)
+			{
+				SetCamDown (false);
+			}
+		}
+	}
+	//------------------------------
+
 	void CanTakeDamage()
 	{
 		canTakeDamage = true;
